A communication protocol can be attached to a wrapper, but never cleanly re-attached or detached. Attaching the same wrapper twice relays each wrapper report twice. Attaching a different wrapper leaves the old one hooked, so its reports still reach our subscribers. There is no way to detach without disposing. Dispose leaves the wrapper referenced and hooked, so a second Dispose disposes it again. Attaching, re-attaching and detaching should be safe and relay each report exactly once, only from the current wrapper. Attaching null should fail with an argument error without losing the current wrapper.

Today the protocol keeps one field, `_CommWrapper`, that points at the wrapper it talks through. `SubscribeToCommProtWrapper` overwrites that field and adds a new `CommReportHandler(CommWrapper_CommEvent)` to the wrapper's `CommReport`. Nothing is ever taken off again. The comment in that method admits the consequences: subscribing twice relays twice, and an earlier wrapper keeps relaying. `Connect`, `Disconnect` and `Abort` read the field directly. `Dispose` calls `_CommWrapper.Dispose()` but leaves the field set and the handler hooked.

The cause is simple: the protocol never remembers which delegate it hooked into which wrapper. Without that it cannot unhook anything. So every attach only ever adds, and the only way to drop a wrapper is to dispose it.

Take two examples. Attach wrapper W, attach W again, then W raises one DataReceived report. `CommWrapper_CommEvent` runs twice, `OnCommReport` runs twice, and every `CommReport` subscriber sees the same data twice. Second example: attach W1, then W2, then W1 raises a Timeout. `_CommWrapper` is now W2, yet the Timeout still reaches our subscribers with the protocol as sender, as if it came from the active connection.

The same gap shows in `Dispose`. Call it twice and `_CommWrapper` is still W the second time, so `W.Dispose()` runs twice. The handler also stays in W's invocation list, so W keeps a reference to the protocol and can still push reports into it.

I want the protocol to own the relationship properly. I will store the delegate it hooks in a private `_WrapperHandler` field, next to `_CommWrapper`. One private helper, `DetachWrapper`, unhooks that delegate from the current wrapper, clears both fields and returns the previous wrapper. Attaching, explicit detaching and disposing all go through that helper, so they unhook the same way.

I also considered filtering by the `sender` argument inside `CommWrapper_CommEvent`. I reject that. I cannot be sure every wrapper passes itself as sender. It would also not fix the double relay, and `ModControl` overrides that method and calls `OnCommReport(e)` itself, so the filter would have to be repeated there. Instead the hooked handler becomes an anonymous delegate that captures the wrapper it was made for. It forwards to the virtual `CommWrapper_CommEvent` only while that wrapper is still `_CommWrapper`. Overrides keep working unchanged, and a report that races a detach is dropped rather than relayed.

`SubscribeToCommProtWrapper` keeps its name and signature. If the given wrapper is already attached with a handler, it returns without doing anything, so the second attach in my first example hooks nothing new. If another wrapper is attached, it is detached first but not disposed. The caller that passed it in probably still holds its own reference, and disposing something we merely stop using would be surprising. Then the new delegate is built, stored and hooked.

A null wrapper today sets `_CommWrapper` to null and then throws a NullReferenceException on `wrapper.CommReport`. That silently throws away a working wrapper. I now throw `ArgumentNullException("wrapper")` before touching any state, so the current wrapper stays attached. This is the one behaviour change a caller could notice on a bad call, and the task names it.

For detaching on purpose I add `UnsubscribeFromCommProtWrapper`. It detaches without disposing and returns the wrapper that was attached, or null. Afterwards `Connect`, `Disconnect` and `Abort` report NotImplemented again, exactly as before any wrapper was attached. A small read-only `HasCommWrapper` property lets the dialogs and the provider ask whether a wrapper is attached. Neither the field nor the handler is persisted; only `_Name` and `_Description` carry `[DataField]`, so the stored format does not change.

Locking: the `CommReport` add and remove accessors are marked `MethodImplOptions.Synchronized`, which locks on the instance. To stay consistent I guard attach, detach and dispose with `lock (this)` rather than a new lock object. A lock object created by a field initializer might not exist on instances that the object database loads, and I would rather not depend on how loading constructs objects. A private `CurrentWrapper()` reads the field under the same lock. `Connect`, `Disconnect` and `Abort` call the wrapper through that local reference, so a detach between the null check and the call cannot produce a NullReferenceException. The wrapper calls themselves run outside the lock, so a slow connect does not block attach or detach, and a wrapper that reports from inside `Connect` does not deadlock against us.

`Dispose` now detaches under the lock and disposes the returned wrapper outside it. The second call finds nothing attached and does nothing, so in the double-Dispose example W is disposed once. The comment that CommReport subscribers stay attached remains true, and I keep it. `Init` also clears `_WrapperHandler` next to `_CommWrapper`, matching how it already initialises that field.

Several comments become false and need mending. The comment inside `SubscribeToCommProtWrapper` about double relaying goes away with the code it described. The class summary says the wrapper reference is set only by `SubscribeToCommProtWrapper`; it must now mention that detaching and Dispose clear it. The file header gets a sentence on re-attaching and detaching. The comments on `CommWrapper_CommEvent`, `OnCommReport` and `Abort` stay accurate as they are.

The normal path should behave as before. The provider probably loads a protocol, subscribes to its `CommReport`, attaches one wrapper, connects, sends and finally disposes. With a single attach there is one handler, reports arrive once with the protocol as sender, `Connect`, `Disconnect` and `Abort` reach the wrapper, and `Dispose` disposes it. `ModControl` reads `_CommWrapper` through the protected field and overrides `CommWrapper_CommEvent`; both keep working, since the field name and the virtual are untouched.

Tests should pin these down. Attaching the same wrapper twice relays one report once. After switching from W1 to W2, a report from W1 reaches no subscriber and W1 is not disposed. Detaching returns the wrapper, after which `Connect` produces a NotImplemented report and the wrapper's own Connect is not called. `Dispose` twice disposes the wrapper once. Attaching null throws ArgumentNullException and `HasCommWrapper` stays true if a wrapper was attached before. Finally, a `ModControl` instance attached to a wrapper still receives that wrapper's reports through its override.

@@ -3,7 +3,9 @@
  * and relaying reports from an attached CommWrapper. SubscribeToCommProtWrapper attaches the
  * wrapper and hooks its CommReport. From then on, wrapper events pass through
  * CommWrapper_CommEvent and OnCommReport to this object's own CommReport subscribers, with the
- * protocol as sender. Connect, Disconnect and Abort hand off to the wrapper when one is attached.
+ * protocol as sender. Attaching the same wrapper again changes nothing, attaching another one
+ * unhooks the previous wrapper, and UnsubscribeFromCommProtWrapper detaches without disposing.
+ * Connect, Disconnect and Abort hand off to the wrapper when one is attached.
  * In this base, Send only reports NotImplemented and Configure only shows a notice. Dispose
  * releases the wrapper.
  */
@@ -15,14 +17,19 @@
 namespace ModControlNew.Comm.Protocols
 {
     /// <summary>
-    /// Not persisted wrapper reference; it is set only by SubscribeToCommProtWrapper, so after
-    /// loading from the database Connect, Disconnect and Abort only report NotImplemented until then.
+    /// Not persisted wrapper reference; it is set by SubscribeToCommProtWrapper and cleared by
+    /// UnsubscribeFromCommProtWrapper or Dispose, so after loading from the database Connect,
+    /// Disconnect and Abort only report NotImplemented until a wrapper is attached.
     /// </summary>
     abstract class CommProtocol : DbObject, IDisposable
     {
         #region Attributes
 
         protected CommWrapper _CommWrapper;
+        /// <summary>
+        /// Handler hooked into the attached wrapper's CommReport, kept so it can be unhooked again.
+        /// </summary>
+        private CommReportHandler _WrapperHandler;
         [DataField]
         protected string _Description;
         [DataField]
@@ -51,6 +58,14 @@
             get { return _Description; }
         }
 
+        /// <summary>
+        /// True while a wrapper is attached and its reports are relayed.
+        /// </summary>
+        public bool HasCommWrapper
+        {
+            get { return _CommWrapper != null; }
+        }
+
         public int test;
 
         #endregion
@@ -80,19 +95,77 @@
         private void Init()
         {
             _CommWrapper = null;
+            _WrapperHandler = null;
             _Name = SoltaRo.Properties.Resources.Str_Unbenannt;
             _Description = SoltaRo.Properties.Resources.Str_Keine_Beschreibung_verfügbar_;
         }
 
         /// <summary>
-        /// Subscribe an event to the CommProt wrapper
-        /// </summary>
+        /// Attach a wrapper and relay its CommReport events through this protocol. Attaching the
+        /// wrapper that is already attached changes nothing; attaching another one first unhooks the
+        /// previous wrapper, which is neither disposed nor relayed any longer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wrapper is null</exception>
         public void SubscribeToCommProtWrapper(CommWrapper wrapper)
         {
-            _CommWrapper = wrapper;
-            // Each call adds one more handler, so subscribing twice to the same wrapper relays
-            // each of its events twice. A wrapper set earlier is not unhooked and keeps relaying.
-            wrapper.CommReport += new CommReportHandler(CommWrapper_CommEvent);
+            if (wrapper == null)
+                throw new ArgumentNullException("wrapper");
+
+            lock (this)
+            {
+                if (ReferenceEquals(_CommWrapper, wrapper) && _WrapperHandler != null)
+                    return;
+
+                DetachWrapper();
+
+                CommReportHandler handler = delegate(object sender, CommReportEventArgs e)
+                {
+                    // Reports from a wrapper that has been detached meanwhile are dropped.
+                    if (ReferenceEquals(_CommWrapper, wrapper))
+                        CommWrapper_CommEvent(sender, e);
+                };
+                _CommWrapper = wrapper;
+                _WrapperHandler = handler;
+                wrapper.CommReport += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detach the current wrapper without disposing it. Afterwards Connect, Disconnect and Abort
+        /// report NotImplemented again. Does nothing if no wrapper is attached.
+        /// </summary>
+        /// <returns>The wrapper that was attached, or null</returns>
+        public CommWrapper UnsubscribeFromCommProtWrapper()
+        {
+            lock (this)
+            {
+                return DetachWrapper();
+            }
+        }
+
+        /// <summary>
+        /// Unhook the relay handler from the attached wrapper and forget both. Callers hold the lock.
+        /// </summary>
+        private CommWrapper DetachWrapper()
+        {
+            CommWrapper previous = _CommWrapper;
+            if (previous != null && _WrapperHandler != null)
+                previous.CommReport -= _WrapperHandler;
+            _CommWrapper = null;
+            _WrapperHandler = null;
+            return previous;
+        }
+
+        /// <summary>
+        /// The wrapper attached at the moment of the call, read under the lock that guards
+        /// attaching and detaching.
+        /// </summary>
+        private CommWrapper CurrentWrapper()
+        {
+            lock (this)
+            {
+                return _CommWrapper;
+            }
         }
 
         /// <summary>
@@ -120,22 +193,24 @@
 
         public virtual void Connect()
         {
-            if (_CommWrapper == null)
+            CommWrapper wrapper = CurrentWrapper();
+            if (wrapper == null)
             {
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.NotImplemented, "", null, null));
                 return;
             }
-            _CommWrapper.Connect();
+            wrapper.Connect();
         }
 
         public virtual void Disconnect()
         {
-            if (_CommWrapper == null)
+            CommWrapper wrapper = CurrentWrapper();
+            if (wrapper == null)
             {
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.NotImplemented, "", null, null));
                 return;
             }
-            _CommWrapper.Disconnect();
+            wrapper.Disconnect();
 
         }
 
@@ -144,12 +219,13 @@
         /// </summary>
         public virtual void Abort()
         {
-            if (_CommWrapper == null)
+            CommWrapper wrapper = CurrentWrapper();
+            if (wrapper == null)
             {
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.NotImplemented, "", null, null));
                 return;
             }
-            _CommWrapper.Abort();
+            wrapper.Abort();
         }
 
         public virtual void Send(Telegram telegram)
@@ -165,11 +241,19 @@
             return System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Detach and release the wrapper. Calling Dispose again does not dispose it a second time.
+        /// </summary>
         public void Dispose()
         {
             // Only the wrapper is released; CommReport subscribers stay attached.
-            if (_CommWrapper != null)
-                _CommWrapper.Dispose();
+            CommWrapper wrapper;
+            lock (this)
+            {
+                wrapper = DetachWrapper();
+            }
+            if (wrapper != null)
+                wrapper.Dispose();
         }
 
         #endregion
